Once a highlight box has been told whether its revert is old, its normal and highlighted backgrounds are replaced for good. If that state is later cleared back to null, the box keeps the green or almost transparent look of the last revert, although it no longer stands for any revert. Clearing the state should give the box back the backgrounds it had before the state was applied, however often it switched between old and not old. A background that other code has set in the meantime must not be overwritten by the clearing.

OnIsOldRevertChanged only acts when e.NewValue is a bool. For true it puts AlmostTransparentBrush into both NormalBackground and HighlightedBackground, and for false it puts a fresh brush in the Green30Brush colour at 0.4 opacity into both. For null it does nothing, and the comment above the check says so openly: the current backgrounds are left untouched. The earlier backgrounds are overwritten without being kept anywhere, so by the time null arrives there is nothing to go back to.

That matters because null is a real state of this property and not an accident. The setter only takes a bool, but ClearValue or a binding that yields null still brings the value back to null. A box reused for an item without a revert would then keep the colour of the previous one, which tells the user something untrue. I do not know how often the views are reused this way, but the leftover colour follows directly from the code.

Take a box with a white normal background and a light grey highlighted one. Setting false makes both the translucent green, and clearing afterwards leaves both green today. With the new behaviour the same clearing gives white and light grey again. If the box goes from false to true and is then cleared, it stays almost transparent today, while it should also end up white and light grey.

The simplest repair would be to assign null, or some fixed default brush, when the value is cleared. I reject that because it guesses what the box looked like and would wipe out a background chosen in markup. Calling ClearValue on the two background properties would need their dependency property identifiers, which this code never uses, and it would also drop a locally set background. Remembering what was there is the only way that respects whatever the owner chose.

I keep the memory on the element itself, in a private attached property holding an Action that undoes the last application. That ties its lifetime to the box, so no static table has to be cleaned up. The closure refers to the box that stores it, but that is an ordinary managed cycle and does not keep the box alive. An Action also lets the previous values stay in locals with whatever brush type the view declares, so no cast is needed when they are put back.

Every change of state first runs the stored undo and clears it, and only then applies the new brush if there is a bool. Undoing before each application means the values captured for true after false are the owner's backgrounds and not our green brush. For a plain switch between the two bool values the final brushes are the same as now, though the background properties are assigned once more on the way. Since this all happens synchronously inside the callback, I expect no visible flicker.

The delicate case is a background set by someone else while the state is active, for instance because markup assigns NormalBackground after the attached property. The undo therefore compares each property by reference with the brush it applied and leaves it alone if they differ. The two properties are checked separately, so replacing only the normal background still lets the highlighted one return. One limit remains: the previous value comes back as a plain assignment, so a binding or style value that the existing assignment already displaced is restored as a value and not as a live source.

A test should pin down clearing after false, clearing after true, and clearing after a switch between them, each ending with the original two brushes. Another should replace NormalBackground while the state is set and check that clearing keeps the replacement but restores HighlightedBackground. A last one should check that false still gives 0.4 opacity in both properties. These need an application object with both brush resources and an STA thread, because the callback looks the brushes up through Current.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 using static System.Windows.Application;
@@ -23,6 +24,17 @@
             )
         );
 
+    /// <summary>
+    ///     Holds the action that takes back the backgrounds applied for the current revert state.
+    ///     Null while no revert state is applied.
+    /// </summary>
+    private static readonly DependencyProperty UndoBackgroundProperty =
+        DependencyProperty.RegisterAttached(
+            "UndoBackground",
+            typeof(Action),
+            typeof(TouchTypistAttachedProperties)
+        );
+
     public static void SetIsOldRevert(DependencyObject element, bool value)
         => element.SetValue(IsOldRevertProperty, value);
 
@@ -34,7 +46,8 @@
         => (bool)element.GetValue(IsOldRevertProperty);
 
     /// <summary>
-    ///     Updates the backgroud color if the revert is old.
+    ///     Updates the background color when the revert state changes and restores the previous
+    ///     backgrounds when the state is cleared.
     /// </summary>
     /// <param name="d">The dependancy property object.</param>
     /// <param name="e">property changed event arguments.</param>
@@ -45,8 +58,11 @@
         {
             var highlightBoxView = (HighlightBoxView)d;
 
-            // The default value is null, so clearing the value back to null leaves the current
-            // backgrounds untouched.
+            // Take back the previous state first. The default value is null, so clearing the value
+            // stops here and leaves the box with its own backgrounds.
+            (highlightBoxView.GetValue(UndoBackgroundProperty) as Action)?.Invoke();
+            highlightBoxView.ClearValue(UndoBackgroundProperty);
+
             if (e.NewValue is bool isOldRevert)
             {
                 if (isOldRevert == true)
@@ -54,18 +70,41 @@
                     // Both states share one brush so hovering a highlight box never changes its
                     // look.
                     var transparentBrush = Current.FindResource("AlmostTransparentBrush") as SolidColorBrush;
-                    highlightBoxView.NormalBackground = transparentBrush;
-                    highlightBoxView.HighlightedBackground = transparentBrush;
+                    ApplyBackground(highlightBoxView, transparentBrush);
                 }
                 else
                 {
                     // Figma design this is a special case, this transparent background with 40% opacity.
                     var opacityBackground = new SolidColorBrush((Current.FindResource("Green30Brush") as SolidColorBrush)!.Color)
                         { Opacity = 0.4 };
-                    highlightBoxView.NormalBackground = opacityBackground;
-                    highlightBoxView.HighlightedBackground = opacityBackground;
+                    ApplyBackground(highlightBoxView, opacityBackground);
                 }
             }
         }
     }
+
+    /// <summary>
+    ///     Uses one brush for both backgrounds and remembers how to take it back.
+    /// </summary>
+    /// <param name="highlightBoxView">The highlight box to update.</param>
+    /// <param name="background">The brush for the normal and the highlighted background.</param>
+    private static void ApplyBackground(HighlightBoxView highlightBoxView, SolidColorBrush? background)
+    {
+        var previousNormal = highlightBoxView.NormalBackground;
+        var previousHighlighted = highlightBoxView.HighlightedBackground;
+
+        highlightBoxView.NormalBackground = background;
+        highlightBoxView.HighlightedBackground = background;
+
+        Action undo = () =>
+        {
+            // A background that was set by other code in the meantime is kept.
+            if (ReferenceEquals(highlightBoxView.NormalBackground, background))
+                highlightBoxView.NormalBackground = previousNormal;
+
+            if (ReferenceEquals(highlightBoxView.HighlightedBackground, background))
+                highlightBoxView.HighlightedBackground = previousHighlighted;
+        };
+        highlightBoxView.SetValue(UndoBackgroundProperty, undo);
+    }
 }
